The tiling scroll component records whether it is scrolling in two places, a flag and a coroutine handle, and the handle is left pointing at a stopped coroutine after every stop. The code that puts tiling and offset into their resting state is also written out twice, the texture property name is repeated throughout, and the per-frame offset sits in a field for no benefit. Please simplify this so that each fact is held once. Scrolling, stopping, restarting and the values written to the material must stay exactly as they are today.

The component tracks one fact, whether the scroll is running, with two fields. StartScroll sets isScrolling to true and stores the coroutine in routine; StopScroll sets the flag to false and stops the coroutine but never clears routine. So after a stop the flag says idle while the handle still refers to a dead coroutine. Nothing breaks today, because only the flag guards StartScroll, but anyone reading routine has to know that it cannot be trusted.

The same lines carry smaller repetition. RoutineBuyCoin opens with exactly the two calls that make up ResetTexture. The literal "_MainTex" appears in the texture lookup, in ResetTexture and three times in the coroutine. scrollValue is a field that is cleared in Start and then overwritten by Set on each pass before it is read, so no value ever needs to survive from one frame to the next.

I want routine to be the only record of the state. It has to exist anyway, since StopCoroutine needs it, so the flag is the one to drop. Keeping the flag and dropping the handle would be the other way round, but then stopping would only take effect when the loop next woke up, and a quick stop and start could leave the old loop alive beside a new one, because the flag would be true again by then. With the handle, StartScroll returns if routine is not null, and StopScroll stops it and sets it to null.

The order inside StopScroll matters. At present the flag is cleared before the check on targetMaterial, so if the material has been destroyed the method returns early without calling StopCoroutine, and the loop still ends at its next check of the flag. If I simply removed the flag and left the rest in place, that path would leave an endless loop writing to a destroyed material. So I stop the coroutine first and check the material afterwards; only the texture reset depends on the material. With that, the loop condition has nothing left to decide and can be a plain while (true).

Take a start, a stop and another start with a valid material. Today the pair goes from true with a live handle, to false with a stale handle, to true with a new handle. Afterwards the handle alone goes from live to null to live. A second start without a stop between them returns at the guard in both versions. The assignment in Start that sets the flag to false has no counterpart: a coroutine can only be started once targetMaterial is set, which Start does just above, so the handle is still null there.

The texture values do not move. For a 512x256 rect and a 128x128 texture the tiling is (4, 2), and the coroutine still writes that and a zero offset before its first scroll step, now through ResetTexture. At time 12.5 with speed -0.1 on both axes, Mathf.Repeat wraps -1.25 to 0.75, so the offset is (0.75, 0.75) whether it passes through scrollValue or is built in place. Vector2 is a struct, so building it each frame allocates nothing on the heap.

One comment needs attention. The header says that the isScrolling flag prevents a second coroutine and ends the loop, which would become false, so it has to describe the handle instead. The property name becomes a constant with the same text, so the shader property being addressed is unchanged. ScreenManager keeps a private field of this type that starts as null; the class name stays, and the members I remove are private, so that declaration is unaffected.

A play mode test should pin down the lifecycle: after enabling, the offset moves and the tiling matches the rect; after disabling, the offset is zero and stays there on later frames; after enabling again, it moves once more. Disabling after the material has been destroyed deserves its own case, checking that no further writes are attempted, since that is the path where the order in StopScroll counts.

@@ -2,8 +2,8 @@
  * Scrolls an attached UI Image's material texture by rewriting its main texture offset every
  * frame, with tiling chosen so the texture repeats at pixel size across the rect. Start caches the
  * material and tiling, then launches the scrolling coroutine; OnEnable restarts it, while
- * OnDisable and OnDestroy stop it and reset the offset. The isScrolling flag both prevents a
- * second coroutine and ends the running loop.
+ * OnDisable and OnDestroy stop it and reset the offset. The stored coroutine handle alone tells
+ * whether the scroll is running: it prevents a second coroutine, and stopping clears it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,13 +17,14 @@
 
 
     private Material targetMaterial = null;
-    private Vector2 scrollValue = new Vector2();
 
+    // Texture property that is tiled and scrolled.
+    const string MainTexName = "_MainTex";
+
+    // Set while the scroll is running, null otherwise.
     Coroutine routine;
 
     Vector2 textureScale;
-
-    bool isScrolling;
 
     // Use this for initialization
     void Start()
@@ -34,16 +35,13 @@
         targetMaterial = image.material;
         if (targetMaterial == null) { return; }
 
-        isScrolling = false;
-
         // 貼付けたtextureのlocalScale値、サイズを計算
-        var texture = targetMaterial.GetTexture("_MainTex");
+        var texture = targetMaterial.GetTexture(MainTexName);
         var rectTransform = GetComponent<RectTransform>();
         var sizeDelta = rectTransform.sizeDelta;
         // A 512x256 rect with a 128x128 texture gives tiling (4, 2).
         textureScale = new Vector2(sizeDelta.x / texture.width, sizeDelta.y / texture.height);
 
-        scrollValue = new Vector2();
         StartScroll();
     }
 
@@ -66,44 +64,43 @@
 
     void StartScroll()
     {
-        if (targetMaterial == null || isScrolling) { return; }
+        if (targetMaterial == null || routine != null) { return; }
 
-        isScrolling = true;
         routine = StartCoroutine( RoutineBuyCoin() );
     }
 
     void StopScroll()
     {
-        isScrolling = false;
-        if (targetMaterial == null) { return; }
-
+        // Stop first: the loop must end even when the material is already gone.
         if (routine != null)
         {
             StopCoroutine(routine);
+            routine = null;
         }
+
+        if (targetMaterial == null) { return; }
         ResetTexture();
     }
 
     void ResetTexture()
     {
-        targetMaterial.SetTextureScale("_MainTex", textureScale);
-        targetMaterial.SetTextureOffset("_MainTex", Vector2.zero);
+        targetMaterial.SetTextureScale(MainTexName, textureScale);
+        targetMaterial.SetTextureOffset(MainTexName, Vector2.zero);
     }
 
 
     IEnumerator RoutineBuyCoin()
     {
-        targetMaterial.SetTextureScale("_MainTex", textureScale);
-        targetMaterial.SetTextureOffset("_MainTex", Vector2.zero);
+        ResetTexture();
 
-        while (this.isScrolling)
+        // Runs until StopScroll stops the coroutine.
+        while (true)
         {
             // Repeat wraps into [0, 1): at time 12.5 with speed -0.1 the offset is 0.75.
             var x = Mathf.Repeat(Time.time * scrollSpeedX, 1f);
             var y = Mathf.Repeat(Time.time * scrollSpeedY, 1f);
 
-            scrollValue.Set(x, y);
-            targetMaterial.SetTextureOffset("_MainTex", scrollValue);
+            targetMaterial.SetTextureOffset(MainTexName, new Vector2(x, y));
             yield return null;
         }
     }
